The animated city background is fixed by the first clan it is given. When SetBackground is called later with the other clan, the call returns without doing anything, so the player keeps looking at the wrong clan's scenery and secretary. Calling it for the other clan should replace the animation on the spot, also while the background is hidden. The replacement should keep what callers last asked for: secretary shown or hidden, secretary in front or not, and the city picture built if it was built before. Repeating the same clan should still change nothing.

The weak spot is the first test in _SetBackground. It returns as soon as goAniRoot has any child, and only after that does it turn the clan argument into mClan. The comment there says it openly: only the first call builds an animation and later clan values are ignored. That is fine while a player has one clan for the life of this object, but the method takes a clan as its argument, and a caller that passes a different one has every reason to expect the picture to follow.

Two calls in a row show it. SetBackground(1) finds an empty root, sets mClan to 1 and loads Prefabs/Camelot. SetBackground(2) then finds a childCount of 1, returns, and Camelot stays with mClan still at 1. What I want is for the second call to compute 2, see that it differs from 1, and put Prefabs/Druid in place. A third call with 3 also maps to 2, because everything other than 1 is Druid, so it has to return early and leave the animation running.

So the early return needs a narrower condition. I work out the requested clan first and return only if the root is occupied and either the clan is the one already on display or the occupant is not something this class created. The second half matters because the present test also stops when somebody has placed a child under goAniRoot by hand. I do not want to begin destroying objects that this class never made, so I keep a reference to the animation it instantiates, go_ani, and replace only that.

The obvious shortcut would be to destroy the children of the root and fall through to the existing code. That goes wrong, because Destroy takes effect only at the end of the frame. For the rest of the call the old animation would still exist, and the two FindGameObjectWithTag lookups that follow could return the old secretary and the old city background. The references would then go dead one frame later, and the next call to ShowSecrectary would fail on a destroyed object.

DestroyImmediate would get round that, but it is discouraged at run time, and it is unpleasant if the switch is triggered from something inside the animation itself. I prefer to deactivate the old animation, detach it from the root and then call the ordinary Destroy. Deactivating comes before detaching, since an object taken out from under an inactive parent would otherwise come alive for the remainder of the frame. Detaching also keeps the old particle systems out of the search made by DisableParticles.

The lookups themselves need attention too. FindGameObjectWithTag sees only active objects. If the background is hidden when the clan changes, which probably means its own object is inactive, the new animation is parented under an inactive root and neither tag is found; the next line then dereferences a null go_secrectary. A clan change made from another screen is exactly when the background is likely to be hidden, so that case has to work.

I therefore look for the tag among the children of the new animation first, inactive ones included, and fall back to the scene-wide search if nothing matches. The tagged objects most likely belong to the prefabs, but I cannot be sure of it from this code, and the fallback means that a tagged object placed elsewhere in the scene is still found on a first build as it is now. As a side effect, a very first SetBackground on a hidden background also succeeds instead of throwing.

Next is the state that callers have set. _showSecrectary and _ChangeSecretaryLayer act directly on go_secrectary and remember nothing, so a fresh instance would come up visible and at its own depth even if a dialog had just hidden the secretary or brought it forward. I record the last request in two flags, each written after the action itself. A call made before any background exists thus still throws as it does today and leaves no trace that could surface later.

Both flags are phrased so that false means the prefab is left alone. On a first build nothing is applied, and the secretary appears as the prefab has it. Take a secretary whose saved z is 5 and that has been moved to the front, so its z is -1. After a switch to a prefab whose secretary sits at z 3, pos_secretary holds 3 and the object is placed at -1. A later ChangeSecretaryLayer(false) then puts it at 3, the proper depth for the new animation and not the 5 of the one that is gone.

The city picture needs more care, because _showBg manages a material by hand: the comment there says hiding unloads the texture and destroys the material, and each show builds both again. If I simply dropped the old renderer, a built material would be left behind, since destroying a renderer does not destroy a material assigned to it. So before removal I run the hide branch on the old renderer, but only if _showBg really built something, which a third flag, mBgBuilt, tells me. A material that merely came with the prefab is an asset, and destroying it would be wrong.

After the switch I build the picture on the new renderer only if the old one had it. If the background was hidden, the flag is false and the next show does the work as usual; if it was never shown explicitly, the new animation keeps its prefab material just as the first one did. The flag is set after the null check on bgRender, so it never claims a picture for an animation without a renderer. I also clear bgRender on removal, because the lookup assigns it only when the tagged object exists. Whether the texture handed out already belongs to the new clan at that moment depends on the texture manager, and that still has to be checked.

The order inside _SetBackground is deliberate. The new prefab is loaded and instantiated before the old animation is touched, and mClan changes only after that. If the resource is missing, Instantiate throws while the old background is still whole, and mClan still describes what is on screen. Both animations exist for a moment, but since Destroy is deferred that would be true in the other order as well, so it costs little.

The remembered state has to be applied after DisableParticles. That method switches the objects of particle systems on or off by device memory, and it includes inactive ones in its search. If the secretary object carries a particle system itself, applying the hidden state earlier would let DisableParticles show it again on a device with more than 400 MB. Restoring last makes the caller's request win.

A test should pin down the sequence 1, 2, 3: after the second call the root has one child built from Druid, and after the third it is the same object. It should hide the secretary and move it to the front before switching, then check that the new one is inactive at z -1 and returns to its own depth. It should switch while the background is hidden and show it afterwards, expecting no exception and a picture on the new renderer. Finally, a root with a hand-placed child should be left as it is.

@@ -3,7 +3,8 @@
  * forward to the single live instance, which Awake registers and OnDestroy clears. SetBackground
  * must run first. It instantiates the clan animation, finds the tagged secretary object and city
  * background renderer, and switches particles on or off by device memory. Show, ShowSecrectary and
- * ChangeSecretaryLayer then act on what it found.
+ * ChangeSecretaryLayer then act on what it found. A later SetBackground for the other clan replaces
+ * the animation and carries over what those calls last asked for.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	Vector3 pos_secretary;
 	Renderer bgRender = null;
 	
+	// The animation this class instantiated under goAniRoot, null before the first one.
+	GameObject go_ani = null;
+	// True while bgRender carries a material that _showBg built.
+	bool mBgBuilt = false;
+	// What callers last asked of the secretary. False leaves her as the prefab has her.
+	bool mSecretaryHidden = false;
+	bool mSecretaryTop = false;
+	
 	private int mClan;
 	
 	void Awake()
@@ -39,6 +48,9 @@
 	
 	/// <summary>
 	/// Needs an instance that has run Awake and has not been destroyed.
+	/// Calling it again with the same clan does nothing; with the other clan it replaces the
+	/// animation, keeping the secretary's visibility and layer and the city picture. This also
+	/// works while the background is hidden.
 	/// </summary>
 	public static void SetBackground(int clan)
 	{
@@ -69,16 +81,20 @@
 		// bTop puts the secretary at z -1; otherwise the z saved when the background was set is
 		// restored.
 		go_secrectary.transform.localPosition = new Vector3(pos.x, pos.y, bTop ? -1 : pos_secretary.z);
+		mSecretaryTop = bTop;
 	}
 	void _showSecrectary(bool bTrue)
 	{
 		go_secrectary.SetActive(bTrue);
+		mSecretaryHidden = !bTrue;
 	}
 	
 	void _showBg(bool bTrue)
 	{
 		if(bgRender == null)
 			return;
+		
+		mBgBuilt = bTrue;
 		
 		if(bTrue)
 		{
@@ -104,32 +120,86 @@
 	
 	void _SetBackground(int clan)
 	{
-		// Returns while the root already holds an animation, so only the first call builds one and
-		// later clan values are ignored.
-		if(goAniRoot.transform.childCount > 0)
+		// Clan 1 selects Camelot; any other value selects Druid.
+		int newClan = (clan == 1 ? 1 : 2);
+		
+		// Returns while the root already holds the animation of this clan, or a child that was not
+		// created here and so is not ours to replace.
+		if(goAniRoot.transform.childCount > 0 && (go_ani == null || newClan == mClan))
 			return;
 		
-		// Clan 1 selects Camelot; any other value selects Druid.
-		mClan = (clan == 1 ? 1 : 2);
-		//make sure there is only one animation background
 		//create the animation background for the specific clan
-		string prefabName = mClan == 1 ? "Prefabs/Camelot" : "Prefabs/Druid";
+		//this comes before the old one is removed, so a missing prefab leaves the old one in place
+		string prefabName = newClan == 1 ? "Prefabs/Camelot" : "Prefabs/Druid";
 		GameObject aniPrefab = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
 		GameObject mAni = Instantiate(aniPrefab) as GameObject;
+		
+		//make sure there is only one animation background
+		bool bRebuildBg = go_ani != null && mBgBuilt;
+		if(go_ani != null)
+			_RemoveAni();
+		
+		go_ani = mAni;
+		mClan = newClan;
 		mAni.transform.parent = goAniRoot.transform;
 		mAni.transform.localPosition = Vector3.zero;
 		mAni.transform.localScale = Vector3.one;
 		
-		go_secrectary = GameObject.FindGameObjectWithTag("secrectary_clan");
+		go_secrectary = _FindTagged("secrectary_clan");
 		pos_secretary = go_secrectary.transform.localPosition;
 		
-		GameObject goBg = GameObject.FindGameObjectWithTag("city_bg_clan");
+		GameObject goBg = _FindTagged("city_bg_clan");
 		if(goBg != null)
 		{
 			bgRender = goBg.GetComponent<Renderer>();
 		}
 		
 		DisableParticles();
+		
+		// Comes after DisableParticles, which may switch objects on again.
+		_RestoreState(bRebuildBg);
+	}
+	
+	void _RemoveAni()
+	{
+		// A material that came with the prefab is an asset, so only a built one is released.
+		if(mBgBuilt)
+			_showBg(false);
+		
+		bgRender = null;
+		go_secrectary = null;
+		
+		// Destroy waits for the end of the frame. Until then the old animation must be neither
+		// found by tag nor counted as a child of the root.
+		go_ani.SetActive(false);
+		go_ani.transform.parent = null;
+		Destroy(go_ani);
+		go_ani = null;
+	}
+	
+	GameObject _FindTagged(string tagName)
+	{
+		// The search by tag in the scene skips inactive objects, so it would miss the animation
+		// while the background is hidden.
+		foreach(Transform t in go_ani.GetComponentsInChildren<Transform>(true))
+		{
+			if(t.CompareTag(tagName))
+				return t.gameObject;
+		}
+		
+		return GameObject.FindGameObjectWithTag(tagName);
+	}
+	
+	void _RestoreState(bool bRebuildBg)
+	{
+		if(mSecretaryTop)
+			_ChangeSecretaryLayer(true);
+		
+		if(mSecretaryHidden)
+			_showSecrectary(false);
+		
+		if(bRebuildBg)
+			_showBg(true);
 	}
 	
 	void DisableParticles()
